The saved-path write message quietly damages what it sends in several ways. A path number above 255 is cut to one byte. More than 30 nodes wrap the one-byte payload size in the header. More than 255 nodes wrap the node count. An attached-path value outside 0–255 loses its high bits. Reading the lane back can return null, or fail partway, without saying why. Nothing currently reports any of this. Each of these cases should leave a trace message saying what happened, with the values involved. What is encoded and sent must stay exactly as it is today.

This message takes a path number and a Lane and packs them into a write request. The constructor stores the path as `(byte)path` in `MsgSubID`. The setter builds a Data array of `7 + Nodes.Length * 8` bytes and sets `Header.PayloadSz` to `(byte)(10 + value.Nodes.Length * 8)`. It writes the node count as `(byte)value.Nodes.Length`, and writes each node's two attached paths as `(byte)` casts. The getter decodes that same Data back into a Lane. Every one of those byte casts is unchecked, so an out-of-range value is cut down without any sign. The comments already say so: the one-byte header field holds at most 30 nodes (250) without wrapping, and only the low 8 bits of AttachedPaths are sent. Nothing at runtime tells whoever is debugging a misbehaving sensor that this has happened.

Some concrete values show the effect. `new SavedPathSetMsg(300)` sends MsgSubID 44. A lane with 32 nodes gets a Data array of 263 bytes, but PayloadSz is 266 truncated to 10, so the header describes a far shorter payload than what follows. That is the kind of mismatch a device would reject or misparse, and nothing on this side points at it. An attached path of 256 goes out as 0. With the new code, each of these still goes out exactly as before, but a warning is traced first. For the path it reads "path 300 does not fit the one-byte MsgSubID and is sent as 44". For the lane it reads "32 nodes need a payload size of 266, which wraps to 10".

The getter has its own silent spots. When Payload or Data is null, or Data is shorter than 5 bytes, it returns null. A caller that reads `lanesMsg.Lane` only sees the null and cannot tell which case it hit. The guard is also weaker than what the decode needs. It accepts 5 or 6 bytes, yet the next read is `Data[6]`, which throws IndexOutOfRangeException on such an array. And when the count byte claims more nodes than the array holds, the loop throws partway through. For example, a 10-byte Data whose byte 6 is 3 needs 31 bytes. I do not want to change any of these outcomes. Turning the exceptions into nulls would alter what callers get today. So I only trace the facts just before the existing behaviour takes over: the actual length, the length the node count needs, and the count itself.

For the mechanism I use `System.Diagnostics.Trace`, which means adding one `using` line. The file has no logger of its own and calls nothing that looks like one. Trace is in the standard library and stays active in release builds with the default TRACE symbol. `Debug` would disappear in exactly the builds where field problems show up. I use `TraceWarning` for anything that changes data on the wire or is about to throw. I use `TraceInformation` for the normal null return and for a one-line summary at the end of the setter. The summary gives the path, node count, Data length and header payload size. That gives one line to compare against a captured frame, which matters here because the header size is deliberately 3 more than the Data length. Seeing both numbers side by side makes a wrapped size stand out.

I considered throwing on out-of-range input, or clamping it, instead of logging. Both would change what is sent. The simulator and the lane list both call the setter with whatever Lane they hold, and a clamp would quietly alter the protocol behaviour they depend on. The task is diagnostics, so every cast and every array size stays as it is. Only the checks and messages are new.

For the attached paths I check both entries of each node in a small inner loop, with a running index `a`. I read each value through an `int` conversion so the range test means something whatever the element type is. The message names the node index, the slot, the value and the byte that actually goes out. The two existing assignment lines keep their original `(byte)value.Nodes[i].AttachedPaths[...]` casts untouched, so the bytes written are unchanged. The summary line goes right after the node loop closes, where `Data` and `PayloadSz` hold their final values.

The count-byte check sits next to the comment about the count being one byte. It fires above 255, where `(byte)value.Nodes.Length` wraps and both readers would then size their node arrays wrongly. Past 30 nodes the payload-size check fires first, so a lane with 300 nodes produces both warnings. That is correct, because both fields are wrong. The constructor check uses `path < 0 || path > 255`, which matches exactly what a byte can hold. Callers pass a lane ID, a loop index or 0x00, so normal use stays silent.

Edge cases. An empty Nodes array gives PayloadSz 10 and Data length 7, with no warnings, only the summary line. A lane of exactly 30 nodes gives 250 and stays silent; 31 gives 258, which wraps to 2 and warns. In the getter, the "too short for the count" warning fires only for 5 or 6 bytes. The longer check compares against `7 + numNodes * 8`, which is the highest index the loop touches plus one. So a Data array that decodes cleanly never warns.

The existing comments all stay true. Null is still returned below 5 bytes, the 30-node limit still holds, and AttachedPaths are still cut to their low 8 bits. So no comment needs mending. I add the inner loop above the AttachedPaths comment rather than between it and the casts it describes, so the comment still sits directly over those casts.

A test should attach a listener to `Trace.Listeners` and pin several things down. Path 300 produces one warning and MsgSubID 44. A 31-node lane warns about 258 wrapping to 2 and still yields a 255-byte Data array. An attached path of 256 warns and still encodes 0. A 3-node lane with in-range values produces only the information line and a 31-byte Data array with PayloadSz 34, byte for byte the same as today. The getter should still throw for a 6-byte Data and still return null for a 4-byte one, now with a message logged in each case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using LorvoRa;
 
 namespace SSMXProtocol
@@ -10,6 +11,8 @@
         public SavedPathSetMsg(int path):base(Protocol.Z3)
         {
             this.RequestPacket.Payload.MsgID = 11;
+            if (path < 0 || path > 255)
+                Trace.TraceWarning("SavedPathSetMsg: path {0} does not fit the one-byte MsgSubID and is sent as {1}.", path, (byte)path);
             this.RequestPacket.Payload.MsgSubID  = (byte)path;
             this.RequestPacket.Payload.Access = AccessType.write;
             // Adds 4000 ms on top of the base timeout, where the read message replaces it with
@@ -24,7 +27,11 @@
                 // Decodes the request's own Data with the layout the setter writes, so it reads
                 // back what was set. It returns null until at least 5 bytes have been set.
                 if (this.RequestPacket.Payload == null || this.RequestPacket.Payload.Data == null || this.RequestPacket.Payload.Data.Length < 5)
+                {
+                    Trace.TraceInformation("SavedPathSetMsg.Lane: no lane decoded, request data holds {0} bytes (at least 5 needed).",
+                        (this.RequestPacket.Payload == null || this.RequestPacket.Payload.Data == null) ? "no" : this.RequestPacket.Payload.Data.Length.ToString());
                     return null;
+                }
                 Lane lane = new Lane();
                  lane.ID = this.RequestPacket.Payload.MsgSubID;
                  lane.State = (Lane.LaneState)this.RequestPacket.Payload.Data[0];
@@ -32,7 +39,12 @@
 
                 FPoint location = new FPoint();
                 // Fixed offsets match the setter: count at 6, node i from 7 + 8*i.
+                if (this.RequestPacket.Payload.Data.Length < 7)
+                    Trace.TraceWarning("SavedPathSetMsg.Lane: request data holds {0} bytes, too short for the node count at offset 6.", this.RequestPacket.Payload.Data.Length);
                 int numNodes = this.RequestPacket.Payload.Data[6]; 
+                if (this.RequestPacket.Payload.Data.Length < 7 + numNodes * 8)
+                    Trace.TraceWarning("SavedPathSetMsg.Lane: node count {0} needs {1} data bytes but only {2} are present.",
+                        numNodes, 7 + numNodes * 8, this.RequestPacket.Payload.Data.Length);
                 Node[] nodes = new Node[numNodes]; 
                 for (int i = 0; i < numNodes; i++)
                 {
@@ -60,6 +72,9 @@
                 this.RequestPacket.Payload.Data = new byte[7 + value.Nodes.Length * 8];
                 // The header size counts 3 bytes more than Data, so three nodes give 34. It is one
                 // byte: 30 nodes (250) is the most it holds without wrapping.
+                if (value.Nodes.Length > 30)
+                    Trace.TraceWarning("SavedPathSetMsg.Lane: {0} nodes need a payload size of {1}, which wraps to {2} in the one-byte header field.",
+                        value.Nodes.Length, 10 + value.Nodes.Length * 8, (byte)(10 + value.Nodes.Length * 8));
                 this.RequestPacket.Header.PayloadSz = (byte)(10 + value.Nodes.Length * 8);  
                 this.RequestPacket.Payload.Data[ptr++] = (byte)value.State;
                 this.RequestPacket.Payload.Data[ptr++] = (byte)value.StopbarStatus;           
@@ -70,6 +85,8 @@
                 ptr += 2;
 
                 // The count is stored as one byte, and both readers size their node array from it.
+                if (value.Nodes.Length > 255)
+                    Trace.TraceWarning("SavedPathSetMsg.Lane: node count {0} does not fit one byte and is sent as {1}.", value.Nodes.Length, (byte)value.Nodes.Length);
                 this.RequestPacket.Payload.Data[ptr++] = (byte)value.Nodes.Length;  
                 for (int i = 0; i < value.Nodes.Length; i++)
                 {
@@ -79,10 +96,18 @@
                     ptr += 2;
                     this.RequestPacket.Payload.Data = StoreAs10Dot6(this.RequestPacket.Payload.Data, ptr, 2, value.Nodes[i].Width);    
                     ptr += 2;
+                    for (int a = 0; a < 2; a++)
+                    {
+                        int attached = (int)value.Nodes[i].AttachedPaths[a];
+                        if (attached < 0 || attached > 255)
+                            Trace.TraceWarning("SavedPathSetMsg.Lane: node {0} attached path {1} is {2}, sent as {3}.", i, a, attached, (byte)attached);
+                    }
                     // AttachedPaths values are cast to byte, so only their low 8 bits are sent.
                     this.RequestPacket.Payload.Data[ptr++] = (byte)value.Nodes[i].AttachedPaths[0]; 
                     this.RequestPacket.Payload.Data[ptr++] = (byte)value.Nodes[i].AttachedPaths[1];     
                 }
+                Trace.TraceInformation("SavedPathSetMsg.Lane: path {0} encoded with {1} nodes into {2} data bytes, header payload size {3}.",
+                    this.RequestPacket.Payload.MsgSubID, value.Nodes.Length, this.RequestPacket.Payload.Data.Length, this.RequestPacket.Header.PayloadSz);
             }
         }
     }
